The inspection station entity states several things more than once. The "Station" label is typed separately for the stored value and for its display name, so a rename can reach one and miss the other. The display name reaches the shared enum helper by a longer route than the other inspection entities use. The comments repeat what the declarations say, and some sit away from the member they describe. State each fact once, where it belongs, and read the name the way the sibling entities do. Names, labels, stored columns and company scoping must not change.

InspectionStation and InspectionStationName are two views of one setting: the enum value that is stored and the readable name derived from it. Each carries its own literal "Station", one in Field and one in PropertyInfo. Nothing ties the two together, so someone rewording the label has to remember both, and a half-finished rename would compile without complaint. The texts agree today, so this is a maintenance weakness and not a wrong result. A private constant on the entity, used by both attributes, removes it. Attribute arguments must be compile-time constants, which rules out a static property or a readonly field, and a const string satisfies that.

The name lookup goes through Singleton<EnumHelper<InspectionTypes, FieldInfoAttribute>>.Inst. Other inspection entities write EnumHelper<InspectionTypes, InspectionTypesAttribute>.Inst directly, so Inst is reachable on the helper itself, and the outer Singleton wrapper only makes the expression longer. EnumHelper probably inherits Inst from Singleton, in which case both spellings yield the same object. That is worth confirming, but even with two separate instances the lookup would read the attribute of the same enum value.

I am tempted to switch the second type argument to InspectionTypesAttribute as well, to match those entities exactly. I leave it as FieldInfoAttribute. InspectionTypesAttribute derives from FieldInfoAttribute, so the base type covers both a value marked with the derived attribute and one marked only with the plain one. Asking for the derived type could turn the name of a plainly marked value into null. All values probably carry the derived attribute, but a tidy-up should not depend on that, and Name is all this property needs.

Two inputs make the equivalence concrete. For a station set to InspectionTypes.COLOR_SHADE, the present expression fetches the FieldInfoAttribute on that value and returns its Name, which is probably "ColorShade" judging by what the database test expects; the shorter expression asks the same kind of helper for the same value and returns the same Name. For a value with no attribute at all, assuming GetAttribute returns null there as the null-conditional suggests, the property gives null today and still gives null, because I keep the ?. before Name. The label works the same way: Field and PropertyInfo both receive "Station" before and after, only from one place.

The comments have a similar problem. The header describes how InspectionStationName is computed and lists what InspectionTypesAttribute adds, far from either declaration, so whoever edits those members can easily leave it stale. I move each description onto the member it concerns and keep the header to what the entity maps. The summary on CompanyId says that the class implements an interface, which the declaration already states, and then explains the choice of base class for DataSource. That second part is the useful one, so it moves to DataSource, and CompanyId keeps only its meaning, the owning company.

DataSource itself has an empty body spread over several lines, which I fold onto the declaration. Its name, accessibility and ForCompany base stay as they are, so code that writes new FabricInspectionStation.DataSource { CompanyId = 703 } still compiles and stays company-scoped. The new constant is private, so it adds nothing to the public surface. The mapping presumably works from attributed properties and would pass over a private constant, though that deserves a quick check against the mapper. No column property is renamed or retyped, so saved rows are not affected.

The existing test that inserts stations for company 703 and compares the resulting strings probably already covers both the name and the company scope, so it should pass untouched. If I add one more check, it should be that the Field on InspectionStation and the PropertyInfo on InspectionStationName both carry the label "Station", since that is the agreement the shared constant exists to keep. A second useful case compares InspectionStationName with the attribute's Name for every InspectionTypes value, which would also expose any difference between the two routes to the helper.

@@ -1,10 +1,6 @@
 /*
  * Maps a company-owned inspection station setting: which InspectionTypes value it is, plus, going
  * by the field labels, a sampling percentage and a cut-test quantity in metres.
- * InspectionStationName is computed on every read from the attribute attached to the enum value,
- * looked up through a shared EnumHelper instance. InspectionTypesAttribute extends
- * FieldInfoAttribute with fabric and trim flags, a display order, a Column string and a Name2
- * string.
  */
 using System.Web;
 using Core.Attributes;
@@ -25,31 +21,39 @@
         [FieldIdentity]
         public int FabricInspectionStationId { get; set; }
 
-        [Field(Name = "Station")]
+        private const string StationLabel = "Station";
+
+        [Field(Name = StationLabel)]
         public InspectionTypes InspectionStation { get; set; }
 
-        [PropertyInfo(Name = "Station")]
-        public string InspectionStationName => Singleton<EnumHelper<InspectionTypes, FieldInfoAttribute>>.Inst.GetAttribute(InspectionStation)?.Name;
+        /// <summary>
+        /// Computed on every read from the attribute attached to the enum value.
+        /// </summary>
+        [PropertyInfo(Name = StationLabel)]
+        public string InspectionStationName => EnumHelper<InspectionTypes, FieldInfoAttribute>.Inst.GetAttribute(InspectionStation)?.Name;
 
         [Field(Name = "Sampling Standard (%)")]
         public decimal SamplingStandard { get; set; }
         [Field(Name = "Cut Test Qty (m)")]
         public decimal CutTestQty { get; set; }    
         /// <summary>
-        /// Owning company. The class implements ICompanyValidate, and its DataSource derives from
-        /// the ForCompany variant instead of the plain DataSourceAuto that the LOT entities use.
+        /// Owning company.
         /// </summary>
         [Field]
         public int CompanyId { get; set; }
 
-        public class DataSource : DataSourceAuto<FabricInspectionStation>.ForCompany
-        {
-
-        }
+        /// <summary>
+        /// Uses the ForCompany variant instead of the plain DataSourceAuto that the LOT entities use.
+        /// </summary>
+        public class DataSource : DataSourceAuto<FabricInspectionStation>.ForCompany { }
 
         public int Key { get => FabricInspectionStationId; set => FabricInspectionStationId = value; }
     }
 
+    /// <summary>
+    /// Describes an InspectionTypes value. Extends FieldInfoAttribute with fabric and trim flags,
+    /// a display order, a Column string and a Name2 string.
+    /// </summary>
     public class InspectionTypesAttribute : FieldInfoAttribute
     {
         public bool UseForFabric     { get; set; }
